Parameter values are copied from an aligned frame only when a target member's line starts exactly where a source member's line starts. If the two frames differ by even a small offset, those members are skipped silently and their values have to be entered by hand. Callers should be able to pass an optional tolerance, both when they supply the source frame and when they supply a picked element. Members with an exact match must be treated as they are today. A member without one should take the values of the nearest source within the tolerance. Existing calls must behave as before.

The matching rule in Copy is strict. A target in allElements is selected when it has a beam and a line, and when DoubleUtilities.IsZero accepts the distance between its start point and the start point of copyFrom. That distance comes from PointUtils.GetDistance with the target frame's LeftToRight vector. Nothing in the method's parameters lets a caller relax the comparison. A target that sits slightly off its counterpart receives nothing, and Copy returns void, so the caller gets no sign of it.

Take a source member that starts at 2.67 along LeftToRight and a target member that starts at 2.72. The distance is 0.05, which IsZero should reject, assuming its built-in threshold is the usual tiny one for rounding noise. The target therefore keeps whatever values it had. With a tolerance of 0.1, the new code finds no exact source for this target, sees that 0.05 is within 0.1, and copies the values from the source at 2.67. With no tolerance passed, the outcome is the same as now.

The obvious shortcut is to replace the IsZero test with a comparison against the tolerance and leave the loop alone. I reject it because of the order in which copies happen. The loop goes source by source, and a target matched by several sources keeps the values of the last one. That is tolerable while all matches are at zero distance, but a wider window makes it wrong. If sources start at 2.67 and 2.79 and the target starts at 2.72, both are within 0.1, and the source at 2.79 would win simply because it comes later in the list. The source at 2.67 is closer, 0.05 against 0.07, and it is the one a user would expect.

So I keep the existing pass as it is in substance and add a second pass that runs only when positionTolerance is greater than zero. The second pass goes target by target, because the question is now which source suits this target best. It first skips any target that has an exact source, since the first pass has already served it. For the remaining targets it collects the sources within the tolerance, orders them by distance and copies from the first. This also means that a nearby source can never overwrite values that came from an exact one.

Both passes must agree on what exact means, otherwise a target could be served twice or not at all. I therefore move the IsZero comparison into a small helper, IsSamePosition, and use it in both places with the target point first and the source point second. The distance itself goes into GetStartDistance, so that the LeftToRight vector is chosen in one place. I cannot assume that GetDistance always returns a non-negative number when it is given a direction vector. For that reason the tolerance comparison and the ordering both use Math.Abs.

The tolerance fits best as an optional last parameter with a default of 0. FrameAllignUtils calls Copy with three arguments, and MultiHostAllignService calls FrameAlignedWithExternalElement with three, so both still compile and get exact matching only. FrameAlignedWithExternalElement has to take the same parameter and hand it on to Copy, because otherwise the option would be missing for frames resolved from a picked element. I prefer a parameter to a new entry in the tool settings, since those are probably stored with user data and a new entry there would be a larger decision.

A few boundaries need a definite answer. A distance equal to the tolerance counts as a match. A negative tolerance fails the greater-than-zero test and behaves like 0, so it needs no separate check. On a tie, OrderBy is stable, so the source that comes first in the list is used. The value is in the same unit as the line end points, which for Revit geometry means feet, and the comment on Copy should say so, because a caller thinking in millimetres would otherwise pass something enormous.

One source may still serve several targets in the second pass, just as it can in the first. Suppose two targets start at 4.0 and 4.12, the only source starts at 4.0, and the tolerance is 0.2. The first target matches exactly and the second takes the same values as its nearest source. That is consistent with the present rule, but it means that a caller should choose a tolerance smaller than the spacing of members that must stay distinct. I do not try to reserve sources, because that would turn a simple lookup into an assignment problem.

The second pass belongs inside the same try block, so an exception there ends the copy silently, like one in the first pass. Targets without a beam or a line are skipped, and sources without either are filtered out before any distance is measured. The copy call uses the same "##" argument as the existing one, so a near match transfers parameters under the same rule as an exact match. The opening comment of the file also needs to mention the tolerance, since it describes matching at the same position only.

Tests should pin down the default first: with three arguments, a target 0.05 away from its source stays untouched. With a tolerance of 0.1 it takes the source's values, and with sources at 2.67 and 2.79 the target at 2.72 takes those from 2.67 whichever order the sources come in. A target with an exact source and a second source nearby must keep the exact source's values. One more case should go through FrameAlignedWithExternalElement to prove that the tolerance is passed on. These cases probably need a Revit document to run against, because the beams are real elements.

@@ -2,9 +2,12 @@
  * Copies parameter values from the vertical members of one wall frame onto those of another, but
  * only when the target frame's tool settings allow it. Both frames' vertical lines and beams are
  * fetched with one shared set of settings. Each source beam is then copied onto every target
- * member whose line starts at the same position. A second entry point first resolves the source
- * frame from a picked element and then runs the same copy.
+ * member whose line starts at the same position. A caller can also pass a tolerance, and then a
+ * target with no such source takes the values of the nearest source within it. A second entry
+ * point first resolves the source frame from a picked element and then runs the same copy.
  */
+using System;
+using System.Linq;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Features.Numbering;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Selection;
@@ -18,7 +21,11 @@
 {
     public class CopyParametersFromAlignedFrame
     {
-        public void Copy(TotalFrame frame, TotalFrame alignedWith, Document doc)
+        // positionTolerance is in the unit of the line end points (feet in Revit). At zero or below,
+        // only members that start at the same position are matched.
+        public void Copy(
+            TotalFrame frame, TotalFrame alignedWith, Document doc,
+            double positionTolerance = 0)
         {
             // Any exception stops the copy with no error, and values already copied stay in place.
             try
@@ -44,18 +51,17 @@
                         // has nothing to copy.
                         if (copyFrom.SegmentBeam != null && copyFrom.SegmentLine != null)
                         {
-                            // A target matches when the distance between the two start points,
-                            // measured with the target frame's LeftToRight vector, is zero.
+                            // A target matches exactly when the distance between the two start
+                            // points, measured with the target frame's LeftToRight vector, is zero.
                             // Several targets can match one source, and a target matched by
                             // several sources keeps the values of the last one.
                             allElements.FindAll(x =>
                                 x.SegmentBeam != null &&
                                 x.SegmentLine != null &&
-                                DoubleUtilities.IsZero(
-                                    PointUtils.GetDistance(
-                                        x.SegmentLine.GetEndPoint(0),
-                                        copyFrom.SegmentLine.GetEndPoint(0),
-                                        frame.CommonWallFrameInfo.FrameV.LeftToRight)))
+                                IsSamePosition(
+                                    x.SegmentLine.GetEndPoint(0),
+                                    copyFrom.SegmentLine.GetEndPoint(0),
+                                    frame))
                                 .ForEach(samePosition =>
                                 {
                                     ParameterUtilsAc.CopyParameterValues(
@@ -63,6 +69,44 @@
                                         samePosition.SegmentBeam,
                                         "##");
                                 });
+                        }
+                    }
+
+                    // With a tolerance, each target that has no exact match takes the values of its
+                    // nearest source. On a tie, the source that comes first in the list is used.
+                    if (positionTolerance > 0)
+                    {
+                        var sources = allElements2.FindAll(x =>
+                            x.SegmentBeam != null && x.SegmentLine != null);
+
+                        foreach (var target in allElements)
+                        {
+                            if (target.SegmentBeam == null || target.SegmentLine == null)
+                            {
+                                continue;
+                            }
+
+                            var start = target.SegmentLine.GetEndPoint(0);
+
+                            if (sources.Exists(x => IsSamePosition(start, x.SegmentLine.GetEndPoint(0), frame)))
+                            {
+                                continue;
+                            }
+
+                            var candidates = sources.FindAll(x =>
+                                Math.Abs(GetStartDistance(start, x.SegmentLine.GetEndPoint(0), frame)) <= positionTolerance);
+
+                            if (candidates.Count > 0)
+                            {
+                                var nearest = candidates
+                                    .OrderBy(x => Math.Abs(GetStartDistance(start, x.SegmentLine.GetEndPoint(0), frame)))
+                                    .First();
+
+                                ParameterUtilsAc.CopyParameterValues(
+                                    nearest.SegmentBeam,
+                                    target.SegmentBeam,
+                                    "##");
+                            }
                         }
                     }
                 }
@@ -73,7 +117,20 @@
             }
         }
 
-        public void FrameAlignedWithExternalElement(TotalFrame frame, Element alignedWithElement, Document doc)
+        private static double GetStartDistance(XYZ targetStart, XYZ sourceStart, TotalFrame frame)
+        {
+            return PointUtils.GetDistance(
+                targetStart, sourceStart, frame.CommonWallFrameInfo.FrameV.LeftToRight);
+        }
+
+        private static bool IsSamePosition(XYZ targetStart, XYZ sourceStart, TotalFrame frame)
+        {
+            return DoubleUtilities.IsZero(GetStartDistance(targetStart, sourceStart, frame));
+        }
+
+        public void FrameAlignedWithExternalElement(
+            TotalFrame frame, Element alignedWithElement, Document doc,
+            double positionTolerance = 0)
         {
             if (frame != null && alignedWithElement != null)
             {
@@ -85,7 +142,7 @@
                     // If no frame is found for the element, nothing is copied.
                     if (alignedWith != null)
                     {
-                        Copy(frame, alignedWith, doc);
+                        Copy(frame, alignedWith, doc, positionTolerance);
                     }
                 }
             }
